The timer test only looks at what has fired after eight seconds have gone by. Timers running at the wrong pace would still pass if the order held. The only cancellation it covers is a timer stopping itself from its own callback. The tests should also pin roughly when timers fire, and that cancelling from outside stops just the chosen timer, whether or not it has fired yet.

The present timer test runs the engine for eight seconds in one go and then compares the whole fired list once. That settles order and counts but says almost nothing about time: the delays matter only through their relative order and through fitting into eight seconds. The cancellation it exercises is also the narrowest one, because the repeating timer calls Cancel from inside its own callback when i reaches 3. Code that cancels a timer from elsewhere, before it is due or between two of its firings, has no coverage in this test.

A worked case shows the timing gap. Suppose every delay came out doubled, so that the single timer fired at 0.6 seconds, the real ones at 2 and 4, and the scaled ones at 2, 4 and 6. After eight seconds the list would still be once1, real1, scaled1, real2, scaled2, scaled3, and the present assertion would pass. With a stop at half a second, the list would be empty where once1 is expected, and the test fails at that step. With correct delays, the stops at 0.5, 1.5 and 2.5 seconds give one, three and five entries, and the last stretch brings scaled3.

I split the single run into steps of 0.5, 1, 1 and 5.5 seconds. They still add up to eight, so the final comparison stays as it is and keeps its long quiet tail, which proves that the cancelled repeating timer does not come back. Recording a clock value in each callback would be an alternative, but it would need tolerances and would tie the test to how long a frame is. Stopping halfway between due times asks the same question with wide margins, so a repeat that slips by a frame should not matter.

Outside cancellation gets its own test, because mixing it into the existing one would blur what a failure means. Three scaled timers run together: one cancelled at 0.5 seconds before its first firing, one with a 0.7 second interval cancelled at 1.2 seconds after firing once, and one with two repeats that is never touched. The list should be empty at 0.5, hold late1 and kept1 at 1.2, and end as late1, kept1, kept2. If the first Cancel did nothing, early1 would turn up by the second check; if the second did nothing, late2 would turn up in the last.

The untouched timer matters as much as the cancelled ones, since a Cancel that cleared everything would otherwise look correct. I give the late timer a different interval from the kept one on purpose: two scaled timers due at the same instant may have no promised order, and the test should not invent one. The early and kept timers do share a due time, but the early one is gone before it arrives. Both tests begin from GameBoot.Fresh, which probably clears timers left by other tests; the new one relies on that exactly as the existing one does.

@@ -47,6 +47,29 @@
     }
 
     [Fact]
+    public void CancellingATimerFromOutsideStopsThatTimerAlone()
+    {
+        GameBoot.Fresh();
+        List<string> fired = new List<string>();
+        int early = Timer.S.Post2Scale(i => fired.Add("early" + i), 1f, -1);
+        int late = Timer.S.Post2Scale(i => fired.Add("late" + i), 0.7f, -1);
+        Timer.S.Post2Scale(i => fired.Add("kept" + i), 1f, 2);
+
+        // Cancelled before it was ever due.
+        EngineLoop.Run(0.5f);
+        Assert.Empty(fired);
+        Timer.S.Cancel(early);
+
+        // Cancelled between its first firing and its second.
+        EngineLoop.Run(0.7f);
+        Assert.Equal(new[] { "late1", "kept1" }, fired);
+        Timer.S.Cancel(late);
+
+        EngineLoop.Run(4f);
+        Assert.Equal(new[] { "late1", "kept1", "kept2" }, fired);
+    }
+
+    [Fact]
     public void TimerFiresOnceByDefaultCountsRepeatsAndStopsWhenCancelled()
     {
         GameBoot.Fresh();
@@ -56,7 +79,16 @@
         int forever = 0;
         forever = Timer.S.Post2Scale(i => { fired.Add("scaled" + i); if (i == 3) Timer.S.Cancel(forever); }, 1f, -1);
 
-        EngineLoop.Run(8f);
+        // Due: once at 0.3, real at 1 and 2, scaled at 1, 2 and 3. Each step ends between two
+        // due times, so the pace is checked as well as the order.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { "once1" }, fired);
+        EngineLoop.Run(1f);
+        Assert.Equal(new[] { "once1", "real1", "scaled1" }, fired);
+        EngineLoop.Run(1f);
+        Assert.Equal(new[] { "once1", "real1", "scaled1", "real2", "scaled2" }, fired);
+        // Long enough for any timer that should have stopped to show itself.
+        EngineLoop.Run(5.5f);
 
         Assert.Equal(new[] { "once1", "real1", "scaled1", "real2", "scaled2", "scaled3" }, fired);
     }
